Playback assumes states arrive in timestamp order. A state that arrives late is queued behind newer ones, so playback can jump back to it, and if it is the last one queued the consumer is left showing old data. A repeated timestamp can also yield an undefined interpolation fraction.

While the buffer holds an origin, states should play in timestamp order whatever order they arrive in. One older than the current origin must not drag playback backwards, though its events still fire. Before playback starts, the earliest state should be the origin and, like any origin, fires no events. A state arriving at an empty buffer still starts afresh.

InsertState puts every state after the origin at the tail of stateBuffer with a plain Enqueue and compares its timestamp with the queue head's only to measure the buffered span, never to choose its place. Update, on the other hand, treats the queue as a timeline: it looks at the head, and while timePointer is greater than the head's timestamp it flushes the head's events, dequeues it and makes it the new actualState. Those two only agree when states arrive in timestamp order. States that come over a network can swap places, so I want the buffer to cope with that itself instead of relying on the sender.

The clearest failure is a late state at the tail. Say the origin is at 1000 and states at 1050, 1150 and 1030 arrive in that order, with nothing after them. When the clock reaches 1151, the loop steps past 1050 and 1150, then finds 1030 at the head, and 1151 is greater than that too. So 1030 becomes the origin, and as the last queued state it is the one published. The consumer ends up resting on a state 120 older than the newest one it received. In timestamp order the queue is 1030, 1050, 1150, and the same clock value publishes the state at 1150.

A late state in the middle is subtler. With 1050, 1030, 1150 queued and the clock at 1051, the present loop passes 1050 and then 1030, so interpolation towards 1150 starts from 1030, with a fraction of 21/120, or 0.175. The right base is 1050, with a fraction of 1/100, or 0.01. On a perfectly straight path the two nearly coincide, but as soon as the motion bends the result jumps when the clock crosses 1050.

The simplest remedy would be to discard anything older than the newest state. I don't want that, because states carry events, and today a late state's events do fire when the loop steps past it. Dropping the state would lose them silently. Firing them straight from InsertState would keep them, but it would raise InterpolationEvent from a place where subscribers probably don't expect it. Putting the state in its proper place in the queue lets Update deliver the events as it already does.

For the ordering I keep the Queue and rotate it once per insert: each queued state is taken off the front and put back, and the new one goes in just before the first state with a later timestamp, or at the end if there is none. Equal timestamps therefore keep their arrival order. This is one pass per arrival, which is cheap because the queue covers only a short time; Player asks for 0.15. A linked list would avoid the pass but would mean changing every Peek and Dequeue, and sorting on each late arrival gains nothing over a single rotation.

Ordering alone isn't enough during playback. If the origin is 1050, the clock is 1060 and a state at 1030 turns up, it goes to the front and the next Update passes it at once. Making it actualState would move the origin back from 1050 to 1030, the very thing I'm trying to prevent. So the loop still flushes its events but adopts it only when its timestamp is not below the origin's. A state at 1055 in the same situation is adopted, which is correct, since it lies between the origin and the clock and gives a closer base.

Before playback starts the situation differs: nothing has been played from the origin yet, so an earlier arrival can simply take its place. With an origin at 1000 and a state at 990 arriving during buffering, 990 becomes the origin, the clock moves to 990 and 1000 goes into the queue. That matches the states having arrived in order. One consequence needs stating: only queued states have their events processed, so the events on 990 don't fire while those on 1000 now do. Leaving 990 at the front of the queue instead would stretch the measured span with time that is never played, and playback could begin with too little in reserve.

Repeated timestamps expose one more gap, in CalculateLerpedState. If the head has the same timestamp as the origin and the clock stands exactly there, which a zero delta allows, the division is 0/0 and LerpTo receives NaN. Player passes Time.deltaTime, which is zero while the time scale is zero, so this is reachable. When the span is not positive I use 1, because the clock has already reached the head. For ordinary input the fraction is unchanged: 1000, 1050 and a clock of 1020 still give 0.4.

I deliberately leave the drained buffer alone. Once the last state is published the origin is cleared, and the next insert starts from a new origin whatever its timestamp, so a straggler arriving just then can still rewind playback. Refusing it would risk rejecting every state from a sender whose clock has restarted, which is a worse failure than a brief rewind.

Tests should pin down that 1050, 1150, 1030 ends on the state at 1150, that a state older than the origin fires its events once during Update without becoming the base, that an earlier arrival during buffering becomes the origin, and that a duplicate of the origin with a zero delta gives a fraction of 1. An in-order sequence should also be checked for the same fractions as before. The comment on lerpedState needs rewording, since what remains after a drain is the newest state by timestamp and not necessarily the last received.

@@ -1,7 +1,9 @@
 /*
  * Plays timestamped states back a fixed time behind their arrival, so a consumer can read smooth
  * in-between values. InsertState makes the first state the interpolation origin and queues later
- * ones, and it holds playback until the queue spans the configured duration. Update then advances
+ * ones by timestamp, whatever order they arrive in. Until playback starts, an earlier arrival
+ * takes the origin's place. Playback is held until the queue spans the configured duration.
+ * States older than the origin only deliver their events during playback. Update then advances
  * a playback clock, steps past queued states whose time has passed, and asks the origin to
  * interpolate toward the queue head. Events attached to the head fire through InterpolationEvent
  * once playback reaches their fractional position. If arrivals run far ahead of playback, the
@@ -34,8 +36,8 @@
     private double bufferedTime;
 
     /// <summary>
-    /// Result of the last Update; null until Update first runs, and the last received state itself
-    /// once the queue has drained.
+    /// Result of the last Update; null until Update first runs, and the queued state with the
+    /// latest timestamp itself once the queue has drained.
     /// </summary>
     private T lerpedState;
 
@@ -94,8 +96,10 @@
         if (this.actualState != null && this.stateBuffer.Count > 0)
         {
             // Fraction of the way from the origin to the head: origin at 1000, head at 1050 and
-            // clock at 1020 give 0.4.
-            double lerpValue = (this.timePointer - this.actualState.Timestamp) / (this.stateBuffer.Peek().Timestamp - this.actualState.Timestamp);
+            // clock at 1020 give 0.4. A head that repeats the origin's timestamp leaves no span to
+            // divide by and counts as reached.
+            double span = this.stateBuffer.Peek().Timestamp - this.actualState.Timestamp;
+            double lerpValue = span > 0 ? (this.timePointer - this.actualState.Timestamp) / span : 1;
 
             this.lerpedState = (T)this.actualState.LerpTo(this.stateBuffer.Peek(), (float)lerpValue);
 
@@ -153,7 +157,17 @@
 
         if (this.actualState != null)
         {
-            this.stateBuffer.Enqueue(state);
+            if (this.IsBuffering && state.Timestamp < this.actualState.Timestamp)
+            {
+                // Nothing has been played from the origin yet, so the earlier state takes its
+                // place and the former origin is queued instead.
+                T formerOrigin = this.actualState;
+                this.actualState = state;
+                this.timePointer = state.Timestamp;
+                state = formerOrigin;
+            }
+
+            EnqueueInOrder(state);
         }
         else
         {
@@ -165,6 +179,33 @@
 
     }
 
+    /// <summary>
+    /// Queues the state before the first one with a later timestamp. States with equal timestamps
+    /// keep the order in which they were queued.
+    /// </summary>
+    private void EnqueueInOrder(T state)
+    {
+        bool isPlaced = false;
+
+        // One full rotation of the queue leaves the other states in their present order.
+        int count = this.stateBuffer.Count;
+        for (int i = 0; i < count; i++)
+        {
+            T queuedState = this.stateBuffer.Dequeue();
+            if (!isPlaced && queuedState.Timestamp > state.Timestamp)
+            {
+                this.stateBuffer.Enqueue(state);
+                isPlaced = true;
+            }
+            this.stateBuffer.Enqueue(queuedState);
+        }
+
+        if (!isPlaced)
+        {
+            this.stateBuffer.Enqueue(state);
+        }
+    }
+
     public void Update(double deltaMiliseconds)
     {
         if (!this.IsBuffering && this.actualState != null && this.stateBuffer.Count > 0)
@@ -192,11 +233,17 @@
 
             while (this.stateBuffer.Count > 0 && this.timePointer > this.stateBuffer.Peek().Timestamp)
             {
-                // A lerp value of 1 flushes every event left on the head before it becomes the
-                // origin.
+                // A lerp value of 1 flushes every event left on the head before it leaves the
+                // queue.
                 ProcessEvents(1);
 
-                this.actualState = this.stateBuffer.Dequeue();
+                // A late state older than the origin has only its events to deliver; adopting it
+                // would pull interpolation back in time.
+                T passedState = this.stateBuffer.Dequeue();
+                if (passedState.Timestamp >= this.actualState.Timestamp)
+                {
+                    this.actualState = passedState;
+                }
 
                 // Passing the last queued state publishes it unchanged and clears the origin, so
                 // the next insert restarts buffering from a new origin.
